The summary of the monster tests says the middle lane is free, but that is only stated, not checked, for the hazards the tests run into: they swipe into the hazard's lane and look at what it does there. A cocoon, portal gate, road enemy or rolling object that also caught a player one lane over could go unnoticed. For these four, we want cases where the player stays in the middle and runs past unharmed: not slowed, stopped, driven back, moved off the lane, charged or counted as crashed. The summary should describe both kinds of test.

The class summary makes a promise about the level: the middle lane is free, and each test swipes into the lane of its hazard shortly before it. SwipeAt is that second half in code. It runs to a z, sends the swipe and steps ten frames. The first half, the free lane, is an assumption the tests lean on without stating it as an expectation of its own.

That matters because a hazard has two sides. It must act on a player in its lane, and it must leave alone a player who dodged it. The endings of the present cases cover the first side well: the speed reads 4.5 and then 9 again, the road enemy's collider is off and it stays where it stopped, the rolling object yields one crash and a wallet of 95. None of those values says anything about a player one lane over.

A trigger that grew too wide is the plain example. Suppose the rolling object's collider reached into the middle lane. The case that swipes right still waits for Crashes to become 1, still finds the ball short of RollingFromZ and still reads 95, so it passes. A middle-lane run would end with one crash instead of none, and that is the difference I want a check to see.

I pick four hazards because their effects differ in kind: the cocoon slows, the gate takes control and drives the player back, the road enemy takes crystals, the rolling object is a crash. One long run down the middle would be shorter to write, but its failure would not say which hazard reached over. Separate cases placed right after their counterparts give a readable name on failure and keep both sides of a hazard together.

The four share most of what they check, so I put that in one helper next to SwipeAt, PassInMiddleLane, which takes the start and the end of the stretch. It uses RunTo for the approach and then advances a single frame at a time. Checking only at the end would be simpler, but invulnerability is a passing state and a player driven back eventually comes forward again, so an end check could miss both.

In each frame the helper asks two things: that z has grown and that the player is not invulnerable. If she stands at 50 and the next frame puts her at 50.3, the loop goes on. If it puts her at 49.7, or leaves her at 50, the check fails on that frame. This also answers the worry about a loop without a frame limit, since a player who stops fails the test at once instead of spinning forever.

After the stretch it looks at what lasts. The lane must be 1, the middle one, which also catches being pushed sideways, because nothing in the helper swipes her back. The wallet must equal what it was when the stretch began, so 100 turning into 80 or 95 fails. Crashes must be 0 for the whole run up to there, not just for the stretch.

A penalty can probably also come out of the run total and not the wallet, so I read HonestlyCrystalsCollected before and after too. I do not demand equality there. Picking up a crystal on the way is legitimate, and I would rather not tie the check to where crystals lie. It only has to be no lower than before: 10 staying 10 or becoming 12 is fine, 10 becoming 5 is not.

For the cocoon the extra check is the speed, 9 at the end of the stretch. The choice of stretch is what makes a single reading enough. It goes from 6 before InsectZ to 15 after it, 21 units in all. The slowing lasts 5 seconds, and at 4.5 that covers 22.5 units, so a touch anywhere inside the stretch would still show as a speed below 9 when the reading is taken. A longer stretch would let an early touch recover and slip by, so I leave a comment that says why the numbers are what they are.

For the portal gate the stretch starts 5 before PortalZ and ends 3 past it, the same end point the present case runs to. Being driven back fails the frame check. On top of that I assert that swipes are not blocked and that the speed is 9, so a gate that grabbed the controls without moving her would be noticed as well.

For the moving hazards the end of the stretch has to lie beyond where they come from, otherwise the player might not have met them yet. The rolling object has RollingFromZ, so I go one unit past it. The road enemy has no such constant that I use here, so I read its position before the run and go one unit past that. It presumably waits ahead of its trigger, since it runs down the lane towards the player. Its collider must still be enabled afterwards, as it is switched off when it hits her, which the present case already asserts.

None of the new cases requires that a hazard's trigger fires for a player in the middle. Whether the ball rolls by beside her or never starts is a detail of how the track is laid out, and the case names only say that she is not hit. The existing cases keep every assertion they have. The summary does need rewording, since "each test swipes" is already untrue of the cases that only run down the middle, and the new ones do not swipe either; it should say that a test meeting a hazard swipes and a test passing one stays in the middle.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// A campaign level (ch_01_lvl_03) with the other hazards and the monsters on the host's
-	/// track: see SceneTable.Monsters for where each stands. The middle lane is free; each test
-	/// swipes into the lane of its hazard shortly before it.
+	/// track: see SceneTable.Monsters for where each stands. The middle lane is free: a test that
+	/// meets a hazard swipes into its lane shortly before it, a test that passes one stays in the
+	/// middle and checks that the hazard leaves the player alone.
 	/// </summary>
 	public class MonstersTests : GameTests
 	{
@@ -75,6 +76,29 @@
 			RunTo(z);
 			game.Game.Run("swipe " + direction);
 			Engine.Step(10);
+		}
+
+		/// <summary>
+		/// Runs from one z to the other without a swipe, and checks that nothing on the way
+		/// reaches the middle lane: the player is never stopped, driven back or hit, keeps to
+		/// her lane and pays nothing.
+		/// </summary>
+		private static void PassInMiddleLane(float from, float to)
+		{
+			RunTo(from);
+			int gold = Model.Wallet.Gold;
+			int collected = Hud.Model.HonestlyCrystalsCollected;
+			while (Player.transform.position.z < to)
+			{
+				float z = Player.transform.position.z;
+				Engine.Step(1);
+				Assert.True(Player.transform.position.z > z);
+				Assert.False(Player.Model.IsInvulnerable);
+			}
+			Assert.Equal(1, Player.Model.CurrentPlayerTrackOnRoadPart);
+			Assert.Equal(gold, Model.Wallet.Gold);
+			Assert.True(Hud.Model.HonestlyCrystalsCollected >= collected);
+			Assert.Equal(0, Crashes);
 		}
 
 		[Fact]
@@ -114,6 +138,19 @@
 				Engine.Step(30);
 				Assert.Equal(9f, Speed);
 				Assert.Equal(0, Crashes);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
+		public void TheInsectsCocoonDoesNotSlowAPlayerInTheMiddleLane()
+		{
+			using (var game = PlayLevel())
+			{
+				// The slowing lasts 5 s, 22.5 units at half speed: a touch anywhere in these 21
+				// units would still show at their end.
+				PassInMiddleLane(Track.InsectZ - 6f, Track.InsectZ + 15f);
+				Assert.Equal(9f, Speed);
 				Levels.AssertNoExceptions(game);
 			}
 		}
@@ -183,6 +220,18 @@
 		}
 
 		[Fact]
+		public void ThePortalGateLetsAPlayerInTheMiddleLaneRunPast()
+		{
+			using (var game = PlayLevel())
+			{
+				PassInMiddleLane(Track.PortalZ - 5f, Track.PortalZ + 3f);
+				Assert.False(CommonFacade.Instance.View.InputController.SwipeBlocked);
+				Assert.Equal(9f, Speed);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
 		public void TheMastiffRunsAtItsFirstTrigger_AttacksAtTheSecondInSlowMotion_AndItsBiteCostsTheCrashPenalty()
 		{
 			using (var game = PlayLevel())
@@ -249,6 +298,20 @@
 		}
 
 		[Fact]
+		public void RoadEnemiesDoNotHitAPlayerInTheMiddleLane()
+		{
+			using (var game = PlayLevel())
+			{
+				var runner = Find<RoadEnemies>("RoadEnemy");
+				float from = runner.transform.position.z;
+				// Past where the enemy starts from, she has met it if it ran.
+				PassInMiddleLane(Track.RunnersZ - 10f, from + 1f);
+				Assert.True(runner.GetComponent<Collider>().enabled);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
 		public void TheRollingObjectRollsDownTheLaneAtItsTrigger_AndIsAnObstacle()
 		{
 			using (var game = PlayLevel())
@@ -267,6 +330,16 @@
 		}
 
 		[Fact]
+		public void TheRollingObjectDoesNotHitAPlayerInTheMiddleLane()
+		{
+			using (var game = PlayLevel())
+			{
+				PassInMiddleLane(Track.RollingZ - 10f, Track.RollingFromZ + 1f);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
 		public void TheElectricBarrierSwitchesWhileThePlayerIsFar_TheMoveItAsksForPassesIt()
 		{
 			using (var game = PlayLevel())
